A contract can only be questioned about one month and one thing at a time: is there a POZ doctor, nurse or midwife product in this month, or which product has this code. If a code stands in several plan positions, only the earliest is ever reported.

We need the contract itself to say in which months each POZ kind or a given product code is planned, which products a month holds, one per code, and every position carrying a code in a month. Months should come in ascending order without repeats. Existing answers must not change.

The contract holds a list of plan positions. Each position has monthly plans, and each plan may have a package whose positions point to product units. Both present lookups go down that path. HasProducts returns true at the first unit of the wanted type, and GetProductByCode returns the first unit whose code matches. In both, the caller has to know the month beforehand, and one bit or one unit comes back.

That leaves two real gaps. The first is time: nothing says in which months a nurse product or a certain code is planned, so a caller has to guess a range of months and probe each one. The second is breadth. GetProductByCode leaves the walk at the first hit, so a second position carrying the same code in the same month is silently passed over, and there is no way to list what a month contains at all.

The invoicing code asks GetProductByCode for a declared code and the month it is settling, so that method has to keep its signature and its first-match result. I therefore put the wider questions next to it as separate methods, and leave its return type and its meaning alone.

The walk already exists twice with the same plan selection: the first plan whose Month equals the argument, skipping positions with no plan list, no such plan or no package. Writing it out again for each new question would give several copies of a subtle rule. I want that rule in one place first, and the questions as short expressions on top of it.

So the base is a helper that takes one position and a month and gives the product units of that plan, or an empty sequence. A second overload chains this over all positions in order. HasProducts becomes a test of the type over that sequence, and GetProductByCode becomes the first unit with the given code. Both sequences are lazy, so the search still stops at the first match and does not touch later positions.

I take some care over failure behaviour, because callers get the same exceptions today. The chaining overload uses a plain foreach over Positions, so a null list still ends in a NullReferenceException from HasProducts and GetProductByCode. A package with a null position list still fails inside a LINQ call with an ArgumentNullException, since Select rejects a null source just as Any and FirstOrDefault do. A missing ProductUnit still fails when its Type or Code is read.

For the months I collect every Month number that occurs in any plan into a sorted set, then keep those for which the monthly walk finds a matching unit. Looping from 1 to 12 is shorter, but it builds in an assumption about numbering that the present lookup does not make; it only compares the number for equality. Taking the numbers from the plans needs no such assumption, and the set gives ascending order and no repeats.

It is tempting to filter the plans directly while collecting the months, which saves a second pass. That gives a different answer when one position has two plans for the same month. Suppose both are for month 5 and only the second contains a POZN unit. HasPOZNurseInMonth(5) is false today, because only the first plan counts. A direct filter reports month 5 as a nurse month, contradicting it. Going back through the shared walk leaves 5 out, so the two answers always agree. The repeated walk costs little for the amounts of data a single contract probably holds.

Take a contract with two positions. The first has a plan for month 3 with codes "A" and "B"; the second has plans for months 3 and 4, each with "B". Today GetProductByCode("B", 3) gives the unit from the first position, and nothing hints at the second. With the new lines that call gives the same unit, GetPositionsWithProduct("B", 3) gives both positions, and GetMonthsWithProduct("B") gives 3 and 4.

On the same contract GetProductsInMonth(3) gives two units, "A" and "B", where "B" is the one from the first position. I keep one unit per code on purpose, so that looking up any listed code through GetProductByCode for that month leads to the very unit in the list. GroupBy keeps groups in order of first appearance, so position order survives. Units with no code at all fall into one group, which matches what a lookup with a null code finds. Anyone who needs the repeats has the query for positions.

The positions query returns whole NfzPositionOfPlan objects and not units, since what a caller lacks for a repeated code is where it sits. A position appears once even if its package names the code twice. An unknown code gives an empty list, as does a month without plans. This differs from GetProductByCode, which answers null, but an empty list is the natural form for a question that can have many answers.

The three POZ kinds get a months method each, beside their yes/no counterparts. One public method with the unit type as a parameter is smaller, but HasProducts is private and the public side already speaks in doctor, nurse and midwife terms. Following that keeps callers away from ProductUnitType. One limit stays: a month is only a number, so if a contract ever has plans for the same month in different years, they fall together, just as they do in the current lookup.

Three comments need attention. The note on the collections names HasProducts and GetProductByCode as the methods that cannot cope with a null Positions list, and this now holds for the new queries as well. The description at the top of the file should say that the walk also serves questions about the whole contract. The summary of GetProductByCode should state openly that the first position wins and point to the query that returns all of them.

Tests should pin the old answers first: type and code lookups on a position with no MonthlyPlans, on a plan without a package, and on a code present in two positions. For the new ones, the two-position contract above covers order, repeats and the list of positions. The double plan for month 5 deserves its own case, checking that every month returned by a months method also gives true from the matching HasPOZ method, and that month 5 appears in neither. Plans stored out of order, such as 4 before 3, should still come back ascending.

@@ -2,7 +2,9 @@
  * Holds one NFZ contract with its payer, settlement kind, dates, amount and account owner, plus
  * lists of annexes, month parameters, position groups, settlement periods and plan positions. The
  * query methods walk Positions, pick each position's monthly plan for the given month and search
- * that plan's package positions, so Positions must be set before they are called. AnnexCode picks
+ * that plan's package positions, so Positions must be set before they are called. The same walk
+ * answers for one month (which products, which positions) and for the whole contract (in which
+ * months a product code or a POZ kind is planned). AnnexCode picks
  * the newest annex by Date. GetPreview hands the whole object to NfzPositionOfPlanPreview to build
  * preview rows.
  */
@@ -41,8 +43,8 @@
 
         /// <summary>
         /// The collections have no initializers and stay null until assigned. GetLatestAnnex
-        /// tolerates a null Annexes list, but HasProducts and GetProductByCode do not tolerate a
-        /// null Positions list.
+        /// tolerates a null Annexes list, but the queries about products, positions and months do
+        /// not tolerate a null Positions list.
         /// </summary>
         private List<NfzAnnex> _annexes;
         private List<NfzMonthParam> _monthParams;
@@ -124,54 +126,116 @@
         public string AccountOwnerCity { get { return _accountOwnerCity; } set { _accountOwnerCity = value; } }
 
         /// <summary>
-        /// Metoda służy do określania czy istnieją gotowki w poradniach pierwszego kontaktu
-        /// Metoda przesiewa kolekcję opisujących kontrakt
-        /// </summary>
-        /// <param name="type">Typ gotowki, poradnia lekarza, pielęg, poł</param>
-        /// <param name="month">miesiąc dla którego należy wybrać dane z kontraktu</param>
-        /// <returns></returns>
-        private bool HasProducts(NfzProductUnit.ProductUnitType type, int month)
+        /// Zwraca produkty jednej pozycji planu w danym miesiącu, w kolejności pozycji pakietu
+        /// </summary>
+        /// <param name="position">pozycja planu</param>
+        /// <param name="month">miesiąc dla którego należy wybrać dane z kontraktu</param>
+        /// <returns></returns>
+        private static IEnumerable<NfzProductUnit> GetProductUnits(NfzPositionOfPlan position, int month)
+        {
+            // A position with no MonthlyPlans list, or with no plan for this month, gives nothing;
+            // when several plans share the month, only the first counts.
+            var plan = position.MonthlyPlans?.FirstOrDefault(m => m.Month == month);
+            if (plan == null || plan.Package == null)
+                return Enumerable.Empty<NfzProductUnit>();
+
+            // Package.NfzPackagePositions is read without a null check.
+            return plan.Package.NfzPackagePositions.Select(p => p.ProductUnit);
+        }
+
+        /// <summary>
+        /// Zwraca produkty wszystkich pozycji planu w danym miesiącu, w kolejności pozycji
+        /// </summary>
+        /// <param name="month">miesiąc dla którego należy wybrać dane z kontraktu</param>
+        /// <returns></returns>
+        private IEnumerable<NfzProductUnit> GetProductUnits(int month)
         {
             // foreach on a null Positions list throws NullReferenceException, so Positions must be
             // assigned first.
             foreach (var pos in Positions)
-            {
-                // A position with no MonthlyPlans list, or with no plan for this month, is
-                // skipped; when several plans share the month, only the first counts.
-                var plan = pos.MonthlyPlans?.FirstOrDefault(m => m.Month == month);
-                // Stops at the first package position whose product unit has the requested type.
-                // Package.NfzPackagePositions and each ProductUnit are read without null checks.
-                if (plan != null && plan.Package != null)
-                    if (plan.Package.NfzPackagePositions.Any(p => p.ProductUnit.Type == type)) return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Metoda służy do zwrócenia produktu po kodzie w miesiącu
-        /// </summary>
-        /// <param name="code">kod produktu</param>
-        /// <param name="month">miesiąc dla którego należy wybrać dane z kontraktu</param>
-        /// <returns></returns>
-        public NfzProductUnit GetProductByCode(string code, int month)
-        {
+                foreach (var unit in GetProductUnits(pos, month))
+                    yield return unit;
+        }
+
+        /// <summary>
+        /// Zwraca rosnąco miesiące, w których plan zawiera produkt spełniający warunek
+        /// </summary>
+        /// <param name="predicate">warunek dla produktu</param>
+        /// <returns></returns>
+        private List<int> GetMonths(Func<NfzProductUnit, bool> predicate)
+        {
+            var months = new SortedSet<int>();
             foreach (var pos in Positions)
             {
-                var plan = pos.MonthlyPlans?.FirstOrDefault(m => m.Month == month);
-                if (plan != null && plan.Package != null)
-                {
-                    // Codes are compared with ==, an exact, case-sensitive match. The first hit in
-                    // position order, then package position order, is returned, so a code present
-                    // in two positions yields the earlier one.
-                    var packagePosition = plan.Package.NfzPackagePositions.FirstOrDefault(p => p.ProductUnit.Code == code);
-                    if (packagePosition != null)
-                    {
-                        return packagePosition.ProductUnit;
-                    }
-                }
+                if (pos.MonthlyPlans == null) continue;
+                foreach (var plan in pos.MonthlyPlans)
+                    months.Add(plan.Month);
             }
-            // Null means no package position in that month carries the code.
-            return null;
+            // Each month goes through GetProductUnits again, so that a second plan for the same
+            // month is ignored here exactly as it is in the queries for a single month.
+            return months.Where(month => GetProductUnits(month).Any(predicate)).ToList();
+        }
+
+        /// <summary>
+        /// Metoda służy do określania czy istnieją gotowki w poradniach pierwszego kontaktu
+        /// Metoda przesiewa kolekcję opisujących kontrakt
+        /// </summary>
+        /// <param name="type">Typ gotowki, poradnia lekarza, pielęg, poł</param>
+        /// <param name="month">miesiąc dla którego należy wybrać dane z kontraktu</param>
+        /// <returns></returns>
+        private bool HasProducts(NfzProductUnit.ProductUnitType type, int month)
+        {
+            // Stops at the first product unit of the requested type; units are read without null
+            // checks.
+            return GetProductUnits(month).Any(unit => unit.Type == type);
+        }
+
+        /// <summary>
+        /// Metoda służy do zwrócenia produktu po kodzie w miesiącu
+        /// Gdy kod występuje w kilku pozycjach, zwracany jest produkt z pierwszej z nich;
+        /// wszystkie pozycje zwraca GetPositionsWithProduct
+        /// </summary>
+        /// <param name="code">kod produktu</param>
+        /// <param name="month">miesiąc dla którego należy wybrać dane z kontraktu</param>
+        /// <returns></returns>
+        public NfzProductUnit GetProductByCode(string code, int month)
+        {
+            // Codes are compared with ==, an exact, case-sensitive match. The first hit in position
+            // order, then package position order, is returned; null means no package position in
+            // that month carries the code.
+            return GetProductUnits(month).FirstOrDefault(unit => unit.Code == code);
+        }
+
+        /// <summary>
+        /// Metoda zwraca produkty zaplanowane w danym miesiącu, po jednym dla każdego kodu
+        /// </summary>
+        /// <param name="month">miesiąc dla którego należy wybrać dane z kontraktu</param>
+        /// <returns>produkty w kolejności pozycji planu</returns>
+        public List<NfzProductUnit> GetProductsInMonth(int month)
+        {
+            // The first unit of each code is kept, the same one GetProductByCode returns.
+            return GetProductUnits(month).GroupBy(unit => unit.Code).Select(g => g.First()).ToList();
+        }
+
+        /// <summary>
+        /// Metoda zwraca wszystkie pozycje planu, które w danym miesiącu zawierają produkt o podanym kodzie
+        /// </summary>
+        /// <param name="code">kod produktu</param>
+        /// <param name="month">miesiąc dla którego należy wybrać dane z kontraktu</param>
+        /// <returns>pozycje planu lub pusta lista</returns>
+        public List<NfzPositionOfPlan> GetPositionsWithProduct(string code, int month)
+        {
+            return Positions.Where(pos => GetProductUnits(pos, month).Any(unit => unit.Code == code)).ToList();
+        }
+
+        /// <summary>
+        /// Metoda zwraca miesiące, w których zaplanowano produkt o podanym kodzie
+        /// </summary>
+        /// <param name="code">kod produktu</param>
+        /// <returns>miesiące rosnąco, bez powtórzeń</returns>
+        public List<int> GetMonthsWithProduct(string code)
+        {
+            return GetMonths(unit => unit.Code == code);
         }
 
         /// <summary>
@@ -187,6 +251,15 @@
         }
 
         /// <summary>
+        /// Metoda zwraca miesiące, w których istnieje POZ gotowka lekarska
+        /// </summary>
+        /// <returns>miesiące rosnąco, bez powtórzeń</returns>
+        public List<int> GetPOZDoctorMonths()
+        {
+            return GetMonths(unit => unit.Type == NfzProductUnit.ProductUnitType.POZD);
+        }
+
+        /// <summary>
         /// Metoda określa czy istnieje POZ gotowka pielegniarska w danym miesiącu 
         /// </summary>
         /// <param name="month"></param>
@@ -197,6 +270,15 @@
         }
 
         /// <summary>
+        /// Metoda zwraca miesiące, w których istnieje POZ gotowka pielegniarska
+        /// </summary>
+        /// <returns>miesiące rosnąco, bez powtórzeń</returns>
+        public List<int> GetPOZNurseMonths()
+        {
+            return GetMonths(unit => unit.Type == NfzProductUnit.ProductUnitType.POZN);
+        }
+
+        /// <summary>
         /// Metoda określa czy istnieje POZ gotowka położna w danym miesiącu 
         /// </summary>
         /// <param name="month"></param>
@@ -204,6 +286,15 @@
         public bool HasPOZMidwifeInMonth(int month)
         {
             return HasProducts(NfzProductUnit.ProductUnitType.POZM, month);
+        }
+
+        /// <summary>
+        /// Metoda zwraca miesiące, w których istnieje POZ gotowka położna
+        /// </summary>
+        /// <returns>miesiące rosnąco, bez powtórzeń</returns>
+        public List<int> GetPOZMidwifeMonths()
+        {
+            return GetMonths(unit => unit.Type == NfzProductUnit.ProductUnitType.POZM);
         }
 
         /// <summary>
